The IrState property in the IR trigger notification spells out the same step once for every input line. Each step has its own length check, key and byte index, and the check for the first line can never fail where it stands. The limit of eight lines and the value that means "blocked" are only implied by the repetition. Simplify this so the mapping from body bytes to line numbers is stated once and those two facts are easy to find. Callers must see no difference: the same keys, values and order, extra bytes still ignored, and null for an empty body.

IrState turns the message body into a dictionary from input line number to a blocked flag. Today it does so with eight near-identical pairs of statements. Each pair tests that the body is long enough, then adds one key, with the byte at the index one lower compared to 1. The required length, the key and the index all follow from a single number, yet each is typed by hand eight times. A slip in any of them, say a key of 6 beside an index of 4, would compile and quietly report the wrong line.

There is also a redundant test. The outer condition already requires a length of at least 1, and the first inner condition asks exactly the same thing, so it is always true there. One sentence of a comment exists only to point that out. I would rather remove the need for the comment than keep explaining the oddity. The other comments in the getter carry real information: an empty body gives null, and bytes past the eighth are ignored. Those two rules have to survive, both in behaviour and in words.

The rule underneath is simple: for each of the first eight bytes that are present, the key is the position plus one and the value is whether the byte equals 1. A loop over an index says that directly. I bound it with the smaller of the body length and eight, so both limits sit in one expression. Math.Min needs the System namespace, which the imports at the top do not bring in, so I add that directive. Putting two conditions in the loop header would also work, but a named count reads more clearly next to the comment about ignored bytes.

The eight and the 1 deserve names, because once the repetition goes, nothing else explains them. I make them private constants of the nested ReceivedInfo class, MaxInputLines and BlockedState, since they describe this message and nobody else needs them. Looping over the whole body without a cap would be shorter still, but it would start returning keys 9 and up for longer messages. That is a change of results, not a simplification, and a long enough body would eventually wrap the byte key and throw on a duplicate.

For the empty body I return null at once, which lets the dictionary be created where it is declared and takes away a level of nesting. Returning an empty dictionary would be tidier for consumers, but Reader passes IrState straight to OnRxdIrTriggerState, so subscribers may well test for null today. I keep that contract and write it into the property summary, together with the numbering from 1 and the meaning of true, so that it can be read without opening the getter.

Take a body of 1, 0, 1. The present statements pass the first three length checks and fail the rest, giving 1 as true, 2 as false and 3 as true. With the loop the count is 3, the indexes run from 0 to 2, and the same three entries are added in the same order. Take a body of ten bytes, all 1. Now all eight checks pass and the last two bytes are never read; with the loop the count is capped at 8, so keys 1 to 8 come out true and nothing more.

Two details need care. The key type is byte while the index is an int, so i + 1 needs an explicit cast; with the index never above 7 it cannot overflow. And the comparison must remain equality with 1, not a test for non-zero: a status byte of 2 gives false at present and has to go on doing so. The property keeps its name and type, so Reader compiles and behaves as before.

A test should pin down the boundaries: an empty body gives null, one byte gives only key 1, eight bytes give keys 1 to 8, and nine bytes give those same eight. It is also worth using a body with a different pattern per position, so that a shifted index would show up, and one containing a value such as 2 to hold the equality rule. These cases should pass equally against the present getter, which makes them a fair check that the simplification alters nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
@@ -33,37 +34,32 @@
                 : base(buff) { }
 
             /// <summary>
-            /// 触发状态
+            /// inputline 的最大数量，超出部分的字节被忽略
+            /// </summary>
+            private const int MaxInputLines = 8;
+
+            /// <summary>
+            /// 表示被遮挡的状态值，其它值均视为未触发遮挡
+            /// </summary>
+            private const byte BlockedState = 1;
+
+            /// <summary>
+            /// 触发状态：键为 inputline 编号（从 1 开始），值为 true 表示被遮挡；
+            /// 消息体为空时返回 null
             /// </summary>
             public Dictionary<byte, bool> IrState
             {
                 get
                 {
-                    Dictionary<byte, bool> retdic = null;
-                    // An empty body returns null rather than an empty dictionary. Once inside this
-                    // branch, the first per-line check is always true.
-                    if (this.buff.Length >= 1)
-                    {
-                        retdic = new Dictionary<byte, bool>();
-                        if (this.buff.Length >= 1)
-                            retdic.Add(1, this.buff[0] == 1);//0 表示 inputline1未触发遮挡;1 表示被遮挡；
-                        if (this.buff.Length >= 2)
-                            retdic.Add(2, this.buff[1] == 1);//0 表示 inputline2未触发遮挡;1 表示被遮挡；
-                        if (this.buff.Length >= 3)
-                            retdic.Add(3, this.buff[2] == 1);//0 表示 inputline3未触发遮挡;1 表示被遮挡；
-                        if (this.buff.Length >= 4)
-                            retdic.Add(4, this.buff[3] == 1);//0 表示 inputline4未触发遮挡;1 表示被遮挡；
-                        if (this.buff.Length >= 5)
-                            retdic.Add(5, this.buff[4] == 1);//0 表示 inputline5未触发遮挡;1 表示被遮挡；
-                        if (this.buff.Length >= 6)
-                            retdic.Add(6, this.buff[5] == 1);//0 表示 inputline6未触发遮挡;1 表示被遮挡；
-                        if (this.buff.Length >= 7)
-                            retdic.Add(7, this.buff[6] == 1);//0 表示 inputline7未触发遮挡;1 表示被遮挡；
-                        // Bytes beyond the eighth are ignored, so at most 8 entries are added and
-                        // the keys never repeat.
-                        if (this.buff.Length >= 8)
-                            retdic.Add(8, this.buff[7] == 1);//0 表示 inputline8未触发遮挡;1 表示被遮挡；
-                    }
+                    // An empty body returns null rather than an empty dictionary.
+                    if (this.buff.Length < 1)
+                        return null;
+                    Dictionary<byte, bool> retdic = new Dictionary<byte, bool>();
+                    // Bytes beyond MaxInputLines are ignored. The byte at index i belongs to
+                    // inputline i + 1, so the keys never repeat.
+                    int lineCount = Math.Min(this.buff.Length, MaxInputLines);
+                    for (int i = 0; i < lineCount; i++)
+                        retdic.Add((byte)(i + 1), this.buff[i] == BlockedState);//0 表示未触发遮挡;1 表示被遮挡；
                     return retdic;
                 }
             }
